When the local FTP server used by the download test fails to start (for example, python3 lacks pyftpdlib), the fixture waits about ten seconds and then throws a bare "FTP server did not start". It discards the python error that would explain why. It also leaves the test's temporary folder behind. A failed start should stop waiting at once, report what python printed, and still clean up.

StartFtpServer launches python3 with stderr redirected. The only handler attached to ErrorDataReceived is empty, so it keeps the pipe drained but throws away everything the script prints. The function then tries to connect up to 100 times, 100 ms apart. It never checks whether the python process is still alive. If the script dies right away, for instance with an import error because pyftpdlib is missing, every one of those attempts is wasted. After about ten seconds the loop gives up, calls Kill on a process that has already exited, and throws "FTP server did not start". The traceback that names the real cause is gone by then.

Take that missing-module case. Today it costs about ten seconds and yields only the generic message. With the fix, the loop sees server.HasExited on its first pass after python exits and stops. WaitForExit lets the asynchronous reader deliver the last stderr lines. The exception then reads "FTP server did not start: " followed by the ModuleNotFoundError traceback. When the server starts normally, the first successful TcpClient still returns the process as before. The accumulated stderr is then just a few log lines that nobody reads.

To keep the output I collect stderr into a StringBuilder instead of discarding it. The handler runs on a pool thread, so appends and the final read are done under a lock on the builder. I write System.Text.StringBuilder fully qualified, the same way the test already writes System.Linq.Enumerable, rather than adding an import. Kill can race with the process exiting on its own between the HasExited check and the call. I wrap it and ignore InvalidOperationException, because the goal is only that no python process outlives the fixture. I considered keeping the blind retry loop and only appending stderr to the message. That would still spend the full ten seconds on a process that can never answer.

The second weakness sits in the caller. Download_UnpacksPresentFileAndLogsMissingAndBrokenOnes calls StartFtpServer before entering its try block. When that call throws, the finally never runs and the igs-ftp-<guid> folder under the temp path stays behind, with the compressed products and the script beside them. I move the call inside the try and declare server as null up front. The finally then uses server?.Kill(), so it kills only a server that actually started. WHUFtpServer and SavePath are restored, and root is deleted either way. I change the comment there so it no longer claims the server is always killed. The port variable becomes an out local declared in the try block and captured by the Run lambda as before, so the rest of the test is unchanged.

No assertion is loosened. The test still checks the same unpacked text, log lines, message box and open descriptors. The only visible differences are a faster, more informative failure when python cannot serve, and a clean temp folder afterwards.

@@ -56,22 +56,32 @@
             probe.Stop();
 
             // The script reads the port as sys.argv[1] and the anonymous home folder as
-            // sys.argv[2]. Stderr is redirected and drained by the empty handler, so pyftpdlib's
-            // logging cannot fill the pipe and stall the server.
+            // sys.argv[2]. Stderr is redirected and drained into errors, so pyftpdlib's logging
+            // cannot fill the pipe and stall the server, and a failed start can report it.
+            var errors = new System.Text.StringBuilder();
             var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", folder + ".py " + port + " " + folder) { UseShellExecute = false, RedirectStandardError = true });
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             // Tries to connect up to 100 times, 100 ms apart, which is about ten seconds. Each
             // successful probe connection is closed immediately.
             for (int i = 0; i < 100; i++)
             {
+                // A python process that has already exited, for example because pyftpdlib is not
+                // installed, will never accept a connection, so there is no point waiting.
+                if (server.HasExited)
+                    break;
                 try { using (new TcpClient("127.0.0.1", port)) return server; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             // The python process is killed so it does not outlive a server that never accepted a
-            // connection.
-            server.Kill();
-            throw new Exception("FTP server did not start");
+            // connection. It may exit on its own at the same moment, which is just as good.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            // Waiting for the exit lets the asynchronous reader deliver the rest of stderr.
+            server.WaitForExit();
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            throw new Exception("FTP server did not start: " + stderr);
         }
 
         [Fact]
@@ -99,9 +109,12 @@
             // The static address is kept so the finally block can restore it for later tests in
             // this process.
             string whu = Utility.FtpServer.WHUFtpServer;
-            Process server = StartFtpServer(Path.Combine(root, "ftp"), out int port);
+            Process server = null;
             try
             {
+                // The server starts inside the try, so root is still deleted when it fails to
+                // start.
+                server = StartFtpServer(Path.Combine(root, "ftp"), out int port);
                 Run(() =>
                 {
                     Settings.Default.SavePath = save;
@@ -146,10 +159,10 @@
             finally
             {
                 // Restores the shared static address and sets SavePath to DownloadData, since both
-                // persist across tests. The server is killed before root is deleted.
+                // persist across tests. A server that started is killed before root is deleted.
                 Utility.FtpServer.WHUFtpServer = whu;
                 Settings.Default.SavePath = "DownloadData";
-                server.Kill();
+                server?.Kill();
                 Directory.Delete(root, true);
             }
         }
